Shortening in DecimalFormatter is split across two places that have to agree. The suffix table only lists strings by position 0 to 3. Which magnitudes get scaled, and by what divisor, is hard-coded in separate if/else chains for Spanish, for Japanese and Chinese, and for Italian. Some tables need empty placeholder strings that are never meant to be reached. Adding or adjusting a culture means editing both parts and keeping the positions in step. Each culture's thresholds, divisors and suffixes should be declared together in one place, and the formatted output should stay exactly as it is today.

Today `Shorten` does two separate jobs. First it walks the culture's parent chain until it finds a key in `abbreviations`, which maps a culture to a four-entry string array. Then it compares that key against `es`, against `ja`/`zh-Hans`/`zh-Hant` and against `it`, and runs one of four if/else chains. Each chain decides, from the floored absolute value, what to divide the number by and which array position to use. The chain's result is an `index`, and the suffix is `texts[index]`. An index of -1 means no suffix.

The weakness is the coupling between those two halves. The array is only meaningful together with the branch that indexes it. The Italian, Japanese and Chinese arrays carry an empty string at position 0, and the doc comment on the dictionary explains that this entry is never reached because the branch skips it. The Spanish rule is the odd one: the second-largest step starts at 10^10 but divides by 10^9. That fact lives only in code and is invisible in the table. Supporting a new culture with its own steps would mean one more dictionary line, one more `culture.Equals(...)` branch with its own chain of `Math.Pow` comparisons, and the positions lined up by hand. The four chains are also almost identical. Each repeats the redundant upper bound `abs_number < System.Math.Pow(10, 12) && ...` even though the earlier branch already handled that range.

What I want is a table where each culture lists its own steps from largest to smallest. Each step has a threshold, a divisor and a suffix. `Shorten` then applies the first step whose threshold the floored magnitude reaches. A small private nested class `Scale` holds the three values. It takes exponents in its constructor and computes `System.Math.Pow(10, minExponent)` and `System.Math.Pow(10, divisorExponent)` once. I keep `Math.Pow` rather than writing literals like `1e12` so the thresholds and divisors are the very same doubles the current comparisons and divisions use. That removes any doubt about equivalence at the boundaries.

The code itself suggests another route: keep the string arrays and add a second table of rules that point into them by index. That replaces the if/else chains, but it still leaves two structures that must agree, and the empty placeholders stay. It fixes the repetition but not the actual fragility. A simpler table with only an exponent and a suffix, where the divisor equals the threshold, would not do either, because Spanish needs 10^10 as the threshold and 10^9 as the divisor. So `Scale` carries both numbers, and every other entry simply passes the same exponent twice.

Translating each culture has to be mechanical. InvariantCulture, `en`, `fr`, `nl`, `pt` and `de` all went through the default chain: 10^12 to position 3, 10^9 to 2, 10^6 to 1 and 10^3 to 0. Their tables become four steps (12, 9, 6, 3), each with the suffix that stood at the matching position. For `fr` that is " Bn", " Md", " M", " k". Spanish becomes (12, 12, " B"), (10, 9, " mil M"), (6, 6, " M"), (3, 3, " mil"). Italian has three steps, (12, " Bln"), (9, " Mrd") and (6, " Mio"), and its empty entry disappears. The same holds for `ja`, `zh-Hans` and `zh-Hant` at 12, 8 and 4: `ja` gets "兆", "億", "万", `zh-Hans` gets "万亿", "亿", "万", and `zh-Hant` gets "兆", "億", "萬". No culture lists a step its old branch did not reach, so nothing becomes reachable that was unreachable before.

Matching largest-first with `>=` reproduces the original ranges exactly. Each old branch tested `abs_number >= lower` and `abs_number < upper`, where upper was the previous branch's lower bound. With the table sorted in descending order and the loop breaking at the first hit, the upper bound is implied. The loop falls through when the magnitude is below the smallest threshold, and the suffix stays `string.Empty`. That matches the old `index < 0 ? string.Empty : ...` case.

The parent walk keeps its shape. `TryGetValue` now yields a `Scale[]` instead of a `string[]`, and the loop still ends at InvariantCulture, which remains a key. The comment that said the Spanish branch compares against the found table key, so `es-MX` takes it, no longer has a branch to describe. I fold that point into the parent-walk comment instead: `es-MX` resolves to the `es` entry and therefore gets the Spanish steps. The explanation of the Spanish millions range, with its "5.000 M" example, moves next to the loop, since that behaviour now comes from the table row.

Two examples under both versions. For -1500 in `en` with "N1", the old code floors the absolute value to 1500, lands in the 10^3 branch, divides to -1.5 and appends `texts[0]`, "K", giving "-1.5K". The new code looks up the `en` row, skips 10^12, 10^9 and 10^6, matches (3, 3, "K"), divides by 1000 and appends "K". The result is the same "-1.5K". For 20,000,000,000 in `es` with "N0", the old code passes the 10^10 test, divides by 10^9 to get 20, and appends `texts[2]`, " mil M", giving "20 mil M". The new code skips the 10^12 step, matches threshold 10^10, divides by the 10^9 divisor and appends " mil M". The string is identical.

Boundary cases are worth thinking through. NaN fails every `>=` comparison in both versions, so it is formatted unscaled with no suffix. Positive or negative infinity floors and takes its absolute value as infinity, which passes the top threshold. It is divided by 10^12, stays infinite and gets the largest suffix, as before. Zero and anything below the smallest threshold print plainly, for example 999 as "999" with "N0" in `en`, or 5000 in `ja`, which needs 10^4. Negative numbers keep their sign in `number`, because only `abs_number` is compared. The floor still matters at the edges: 999.9 in `en` floors to 999 and is not scaled. The loop compares that same floored value.

Nothing outside `Shorten` changes behaviour. `Convert` still parses "digits,shorten", builds the "N<digits>" pattern and calls `Shorten(number, fmt)` with the same arguments. The constructor that `G11nFormatter` calls is untouched, and the final `number.ToString(fmt, Culture)` still uses the formatter's culture rather than the table key. The dictionary is private, so renaming it from `abbreviations` to `scales` and changing its value type affects nothing else. The nested `Scale` class is private as well.

The static initializer still calls `GetCultureInfo` for the same ten keys, so type initialization has the same dependencies as before. The `Scale` constructors only call `Math.Pow`, which cannot fail for these small integer exponents.

A test should pin the output per culture at each boundary, because those are the values a table slip would change. For `en`: 999, 1000, 999,999, 1,000,000 and 10^12. For `es`: 999,999 against 1,000,000, then 9,999,999,999 against 10,000,000,000. The first gives roughly ten thousand " M", formatted with the Spanish group separator; the second gives "10 mil M". For `ja`, `zh-Hans` and `zh-Hant`: 9,999 against 10,000, and 10^8. For `it`: 999,999 stays unscaled, while 1,000,000 gets " Mio". It should also cover a child culture such as `es-MX` or `zh-TW` to confirm the parent walk still picks the right row, plus negative values, NaN and an unlisted culture that ends at the invariant K/M/B/T scales.

@@ -14,22 +14,41 @@
     {
         private const string SHORTEN = "shorten";
         /// <summary>
-        /// Suffixes are indexed 0 to 3 by the scale Shorten chooses; an empty entry is never
-        /// reached for cultures whose branch skips that index.
+        /// One step of a culture's shortening scale: a value whose floored magnitude reaches
+        /// 10^minExponent is divided by 10^divisorExponent and followed by the suffix.
         /// </summary>
-        private static readonly Dictionary<System.Globalization.CultureInfo, string[]> abbreviations = new Dictionary<System.Globalization.CultureInfo, string[]>
+        private sealed class Scale
         {
-            { System.Globalization.CultureInfo.InvariantCulture, new string[] {"K","M","B","T"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("en"), new string[] {"K","M","B","T"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("fr"), new string[] {" k"," M"," Md"," Bn"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("es"), new string[] {" mil"," M"," mil M"," B"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("nl"), new string[] {"K"," mln."," mld."," bln."} },
-            { System.Globalization.CultureInfo.GetCultureInfo("pt"), new string[] {" mil"," mi"," bi"," tri"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("de"), new string[] {" Tsd."," Mio."," Mrd."," Bio."} },
-            { System.Globalization.CultureInfo.GetCultureInfo("it"), new string[] {""," Mio"," Mrd"," Bln"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("ja"), new string[] {"","万","億","兆"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("zh-Hans"), new string[] {"","万","亿","万亿"} },
-            { System.Globalization.CultureInfo.GetCultureInfo("zh-Hant"), new string[] {"","萬","億","兆"} },
+            internal readonly double Threshold;
+            internal readonly double Divisor;
+            internal readonly string Suffix;
+
+            internal Scale(int minExponent, int divisorExponent, string suffix)
+            {
+                Threshold = System.Math.Pow(10, minExponent);
+                Divisor = System.Math.Pow(10, divisorExponent);
+                Suffix = suffix;
+            }
+        }
+
+        /// <summary>
+        /// Each culture lists its scales from the largest down. Shorten applies the first scale
+        /// whose threshold the magnitude reaches and leaves smaller numbers unscaled, so a culture
+        /// only lists the steps it actually uses.
+        /// </summary>
+        private static readonly Dictionary<System.Globalization.CultureInfo, Scale[]> scales = new Dictionary<System.Globalization.CultureInfo, Scale[]>
+        {
+            { System.Globalization.CultureInfo.InvariantCulture, new Scale[] { new Scale(12, 12, "T"), new Scale(9, 9, "B"), new Scale(6, 6, "M"), new Scale(3, 3, "K") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("en"), new Scale[] { new Scale(12, 12, "T"), new Scale(9, 9, "B"), new Scale(6, 6, "M"), new Scale(3, 3, "K") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("fr"), new Scale[] { new Scale(12, 12, " Bn"), new Scale(9, 9, " Md"), new Scale(6, 6, " M"), new Scale(3, 3, " k") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("es"), new Scale[] { new Scale(12, 12, " B"), new Scale(10, 9, " mil M"), new Scale(6, 6, " M"), new Scale(3, 3, " mil") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("nl"), new Scale[] { new Scale(12, 12, " bln."), new Scale(9, 9, " mld."), new Scale(6, 6, " mln."), new Scale(3, 3, "K") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("pt"), new Scale[] { new Scale(12, 12, " tri"), new Scale(9, 9, " bi"), new Scale(6, 6, " mi"), new Scale(3, 3, " mil") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("de"), new Scale[] { new Scale(12, 12, " Bio."), new Scale(9, 9, " Mrd."), new Scale(6, 6, " Mio."), new Scale(3, 3, " Tsd.") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("it"), new Scale[] { new Scale(12, 12, " Bln"), new Scale(9, 9, " Mrd"), new Scale(6, 6, " Mio") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("ja"), new Scale[] { new Scale(12, 12, "兆"), new Scale(8, 8, "億"), new Scale(4, 4, "万") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("zh-Hans"), new Scale[] { new Scale(12, 12, "万亿"), new Scale(8, 8, "亿"), new Scale(4, 4, "万") } },
+            { System.Globalization.CultureInfo.GetCultureInfo("zh-Hant"), new Scale[] { new Scale(12, 12, "兆"), new Scale(8, 8, "億"), new Scale(4, 4, "萬") } },
             };
 
         internal DecimalFormatter(System.Globalization.CultureInfo culture, string decimalSeparator, string groupSeparator) 
@@ -89,12 +108,12 @@
 
         private string Shorten(double number, string fmt)
         {
-            string[] texts;
+            Scale[] table;
 
             var culture = Culture;
             // The parent walk works as in BooleanFormatter: zh-CN resolves to zh-Hans and zh-TW to
-            // zh-Hant, and anything unlisted ends at InvariantCulture.
-            while (!abbreviations.TryGetValue(culture, out texts))
+            // zh-Hant, es-MX takes the Spanish scales, and anything unlisted ends at InvariantCulture.
+            while (!scales.TryGetValue(culture, out table))
             {
                 culture = culture.Parent;
             }
@@ -102,98 +121,23 @@
             // The scale is chosen from the floored absolute value while the sign stays in number,
             // so -1500 with "N1" becomes "-1.5K" in en.
             var abs_number = System.Math.Floor(System.Math.Abs(number));
-            var index = -1;
-            
-            // The comparison uses the table key found above, so es-MX takes this Spanish branch.
-            // From 10^6 up to just under 10^10 the number stays in millions: 5,000,000,000 divides
-            // to 5000, giving "5.000 M" with N0 under the culture's default group separator.
-            if (culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("es")))
+            string suffix = string.Empty;
+
+            // The first scale reached wins, so 2,500,000 with "N1" becomes "2.5M" in en. In es the
+            // number stays in millions from 10^6 up to just under 10^10: 5,000,000,000 divides to
+            // 5000, giving "5.000 M" with N0 under the culture's default group separator.
+            foreach (var scale in table)
             {
-                if (abs_number >= System.Math.Pow(10, 12))
+                if (abs_number >= scale.Threshold)
                 {
-                    number = number / System.Math.Pow(10, 12);
-                    index = 3;
-                }
-                else if (abs_number < System.Math.Pow(10, 12) && abs_number >= System.Math.Pow(10, 10))
-                {
-                    number = number / System.Math.Pow(10, 9);
-                    index = 2;
-                }
-                else if (abs_number < System.Math.Pow(10, 10) && abs_number >= System.Math.Pow(10, 6))
-                {
-                    number = number / System.Math.Pow(10, 6);
-                    index = 1;
-                }
-                else if (abs_number < System.Math.Pow(10, 6) && abs_number >= System.Math.Pow(10, 3))
-                {
-                    number = number / System.Math.Pow(10, 3);
-                    index = 0;
-                }
-            }
-            else if (culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("ja")) || culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("zh-Hans")) || culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("zh-Hant")))
-            {
-                if (abs_number >= System.Math.Pow(10, 12))
-                {
-                    number = number / System.Math.Pow(10, 12);
-                    index = 3;
-                }
-                else if (abs_number < System.Math.Pow(10, 12) && abs_number >= System.Math.Pow(10, 8))
-                {
-                    number = number / System.Math.Pow(10, 8);
-                    index = 2;
-                }
-                else if (abs_number < System.Math.Pow(10, 8) && abs_number >= System.Math.Pow(10, 4))
-                {
-                    number = number / System.Math.Pow(10, 4);
-                    index = 1;
-                }
-            }
-            else if (culture.Equals(System.Globalization.CultureInfo.GetCultureInfo("it")))
-            {
-                if (abs_number >= System.Math.Pow(10, 12))
-                {
-                    number = number / System.Math.Pow(10, 12);
-                    index = 3;
-                }
-                else if (abs_number < System.Math.Pow(10, 12) && abs_number >= System.Math.Pow(10, 9))
-                {
-                    number = number / System.Math.Pow(10, 9);
-                    index = 2;
-                }
-                else if (abs_number < System.Math.Pow(10, 9) && abs_number >= System.Math.Pow(10, 6))
-                {
-                    number = number / System.Math.Pow(10, 6);
-                    index = 1;
-                }
-            }
-            else
-            {
-                // The default scales are 10^3, 10^6, 10^9 and 10^12; 2,500,000 with "N1" becomes
-                // "2.5M" in en.
-                if (abs_number >= System.Math.Pow(10, 12))
-                {
-                    number = number / System.Math.Pow(10, 12);
-                    index = 3;
-                }
-                else if (abs_number < System.Math.Pow(10, 12) && abs_number >= System.Math.Pow(10, 9))
-                {
-                    number = number / System.Math.Pow(10, 9);
-                    index = 2;
-                }
-                else if (abs_number < System.Math.Pow(10, 9) && abs_number >= System.Math.Pow(10, 6))
-                {
-                    number = number / System.Math.Pow(10, 6);
-                    index = 1;
-                }
-                else if (abs_number < System.Math.Pow(10, 6) && abs_number >= System.Math.Pow(10, 3))
-                {
-                    number = number / System.Math.Pow(10, 3);
-                    index = 0;
+                    number = number / scale.Divisor;
+                    suffix = scale.Suffix;
+                    break;
                 }
             }
 
-            // An index of -1 means no scale applied, e.g. 999 prints as "999" with "N0".
-            return number.ToString(fmt, Culture) + (index < 0 ? string.Empty : texts[index]);
+            // No suffix means no scale applied, e.g. 999 prints as "999" with "N0".
+            return number.ToString(fmt, Culture) + suffix;
         }
     }
 }
